The catalogue tests mostly check switches in one direction. A disabled type or material is shown to drop out of its lists, and an enabled rebar, concrete or tool row is shown to appear, but the way back is rarely checked. A switch that only ever worked once would pass. Some absences also have no counterpart showing that the row could be listed at all. We want types, materials, rebars, concretes and tools to be followed through both directions, including that a refused switch leaves the enabled rows as they were. All present checks must stay.

The catalogue is full of on/off switches: types through material-type/changestatus, materials through material-name-list/state, and the three modules through their setenable routes. What users rely on is that such a switch is reversible. The present steps mostly go one way and stop, so I want each kind of row followed through a whole cycle, with the lists read after every step.

The material pages show the gap well. The test disables m2, expects materialpage to hold m1 alone, and expects materiallocationpage for location 51011 to hold only (m1, 4). It then moves on to the lookups by code. Nothing turns m2 on again, so a state route that ignores value true for a disabled row, or a disable that wipes the stock or the warning number, goes unnoticed there.

The location check has a second weakness. The absence of m2 from that page is only evidence if m2 can appear on it. If the page dropped m2 for an unrelated reason, say because it sits on a subtype, the assertion would still hold. Once m2 is enabled again and comes back as (m2, 1), the earlier absence really is caused by the switch. The same return trip on the material page should give (m1, 12.5, 10) and (m2, 3, 20), so stock and yellow warning are shown to survive.

For types, the walk through alllevelchildrens/1 gives root and child while the grandchild is left out. After switching the grandchild on, I expect root, child, grand, and in tree/true the grandchild nested under the rebar type. I then switch it off again before going on. The parents request that follows asks for grand, and today it does so while the /1 walk leaves that type out; keeping that starting point means the later check covers exactly what it covers now.

In the rules test the switch acts at one remove: disabling the subtype hides the material that hangs on it from the parent's page. The reverse is worth pinning separately, because a server could implement the hiding by disabling the materials themselves and then forget them when the type comes back. I read the /1 walk before and after, expecting the tool type alone and then the tool type with its subtype, and then look for onSub on the page with its stock of 1.

Rebars are checked today by one read of the specifications: cat1-g-12 is in, cat1-g-16 is not. That says nothing about leaving the list. With the row switched off, cat1-g-12 has to disappear, and with it on it has to return. I also read the enabled flag of the page rows, so a failure tells whether the row or the derived list is wrong.

Concretes have the same shape, with one more hole. The present steps find cat1-C30 in alllist and in the label list, but never say that the C35 label stays out while its row is disabled. A list that ignored the flag altogether would satisfy both assertions. Checking that C35 is missing closes that, and taking C30 out of both lists and back covers the reverse. The row must end enabled, since the getconcreteitems request right after it asks for the label cat1-C30.

The tool case is the subtlest. The test posts instrument/setenable for the first tool, and the next request is an update that itself sends isEnable = true. Any read after that update cannot tell which of the two calls enabled the row. If setenable answered true and did nothing, the outcome would look the same. Reading the page between the two calls separates them, so that is where the new steps belong: cat1-j-1 enabled alone, then none, then cat1-j-1 again, with the take cycle still at 3.

The test about one module per material already turns the rebar off, the concrete on, and expects the rebar to be refused. It does not look at the rows after that refusal. A server that answers with an error after having saved the flag would pass. So I read both modules there: concretes should have cat1-h-1 and cat1-h-2 enabled, rebars none. Then the exclusion runs the other way: the concrete goes off, the rebar is accepted, the concrete is refused, and the enabled sets end as cat1-h-2 for concretes and cat1-h-1 for rebars.

To keep these steps readable I want three small private helpers. Switch posts a key and a value and asserts the true answer, SwitchType does the same for the id and isEnable body of changestatus, and EnabledCodes returns the sorted codes of enabled rows in one module's page. Refusals keep going through Refused, because there the error code is what matters.

I considered a single helper that takes a probe and runs the off and on steps itself. It would be shorter, but a failure would only report that some boolean was wrong, and the lists to read differ from case to case: a tree, a walk, two pages, a list of labels. Explicit steps with real expected values say more when they fail. A separate test for each switch is the other option, but it would have to rebuild the same types, materials, stock and module rows that these tests already have at hand.

EnabledCodes has one trap: an empty answer can mean that all matches are off or that nothing matches the name fragment. Every place that expects it empty also has a read in the same test where the same fragment gives a row, so an empty set cannot pass by a typo. The page size of 10 is ample, because each fragment matches at most two materials.

Two expectations rest on server behaviour that still has to be checked when this runs. One is that enabling a subtype probably restores its materials without a further step. The other is that the label list probably filters on the enabled flag, as the specifications list does. Both are what a user of the catalogue would expect, so a failure there would deserve a look at the server before the assertion is touched.

Nothing existing is relaxed. The new steps sit between present assertions, each one leaves its rows in the state that the following steps start from, and the names keep their prefixes, so no extra rows appear in the shared database. The cost is a modest number of extra requests against the same factory, with no polling, as all of these routes answer directly over HTTP.

@@ -64,6 +64,31 @@
     /// from the answer.
     /// </summary>
     private static Task<List<Row>> Rows(HttpClient c, string url) => c.Post<List<Row>>(Wh + url, new { });
+
+    /// <summary>
+    /// Codes of the enabled rows in one module's page ("rebars", "concretes" or "instrument"),
+    /// narrowed by a fragment of the material name and sorted. An empty answer means that every
+    /// match is switched off or that nothing matches, so callers also read the same fragment once
+    /// while a row is enabled.
+    /// </summary>
+    private static async Task<List<string>> EnabledCodes(HttpClient c, string module, string materialName)
+    {
+        var rows = await Page<Row>(c, module + "/getpagelist", new { page = 1, size = 10, materialName });
+        return rows.Where(r => r.IsEnable).Select(r => r.Code!).Order().ToList();
+    }
+
+    /// <summary>
+    /// Flips one row through a route that takes a key and a value, and expects the answer true.
+    /// Steps that expect a refusal call Refused instead.
+    /// </summary>
+    private static async Task Switch(HttpClient c, string url, long key, bool value) =>
+        Assert.True(await c.Post<bool>(Wh + url, new { key, value }));
+
+    /// <summary>
+    /// Flips a material type, whose route takes id and isEnable rather than a key and a value.
+    /// </summary>
+    private static async Task SwitchType(HttpClient c, long id, bool isEnable) =>
+        Assert.True(await c.Post<bool>(Wh + "material-type/changestatus", new { id, isEnable }));
 
     /// <summary>
     /// Creates a type under parentId (0 for a top type), with the name doubling as its code, then
@@ -118,6 +143,17 @@
         // alllevelchildrens returns the start id followed by its descendants. The /1 variant is
         // expected to leave the grandchild out.
         Assert.Equal(new[] { root, child, grand }, await c.Post<List<long>>(Wh + "material-type/alllevelchildrens", new[] { root }));
+        Assert.Equal(new[] { root, child }, await c.Post<List<long>>(Wh + "material-type/alllevelchildrens/1", new[] { root }));
+        // Enabling the grandchild again puts it back under the rebar type in tree/true and back at
+        // the end of the /1 walk.
+        await SwitchType(c, grand, true);
+        var enabled = (await Get<Node>(c, "material-type/tree/true")).Single(n => n.Id == root).Children!.Single();
+        Assert.Equal(child, enabled.Id);
+        Assert.Equal(grand, enabled.Children!.Single().Id);
+        Assert.Equal(new[] { root, child, grand }, await c.Post<List<long>>(Wh + "material-type/alllevelchildrens/1", new[] { root }));
+        // A second disable takes it out once more, so the steps below still start from a disabled
+        // grandchild.
+        await SwitchType(c, grand, false);
         Assert.Equal(new[] { root, child }, await c.Post<List<long>>(Wh + "material-type/alllevelchildrens/1", new[] { root }));
         // The request repeats grand. parents[grand] is expected to list the chain from the top
         // type down to grand itself.
@@ -207,6 +243,20 @@
         Assert.True(await c.Post<bool>(Wh + "material-name-list/state", new { key = m2, value = false }));
         Assert.Equal(m1, Assert.Single(await Page<Material>(c, "material-name-list/materialpage", new { page = 1, size = 50, projectId = 1, materialTypeId = type })).MaterialId);
         Assert.Equal((m1, 4m), (await Page<Material>(c, "material-name-list/materiallocationpage", new { page = 1, size = 10, locationId = 51011 })).Select(m => (m.MaterialNameListId, m.StockNum)).Single());
+        Assert.Empty(await Get<Material>(c, $"material-name-list/materialitems/{sub}"));
+        // Enabling m2 again brings it back to its type's items and to both pages, with the stock
+        // and the warning it had before: being disabled only hides a material. Its return also
+        // proves that the location page can list m2, which its absence above does not tell.
+        await Switch(c, "material-name-list/state", m2, true);
+        Assert.Equal(m2, Assert.Single(await Get<Material>(c, $"material-name-list/materialitems/{sub}")).Id);
+        var stocked = await Page<Material>(c, "material-name-list/materialpage", new { page = 1, size = 50, projectId = 1, materialTypeId = type });
+        Assert.Equal(
+            new[] { (m1, 12.5m, 10m), (m2, 3m, 20m) },
+            stocked.OrderBy(m => m.MaterialId).Select(m => (m.MaterialId, m.StockNum, m.WarningNumYellow!.Value)));
+        var located = await Page<Material>(c, "material-name-list/materiallocationpage", new { page = 1, size = 10, locationId = 51011 });
+        Assert.Equal(
+            new[] { (m1, 4m), (m2, 1m) },
+            located.OrderBy(m => m.MaterialNameListId).Select(m => (m.MaterialNameListId, m.StockNum)));
         // findbycode and code both resolve the material by its code and carry the summary stock of
         // 12.5. findbycode also returns the photo set earlier.
         var found = await c.GetFromJsonAsync<Material>(Wh + "material-name-list/findbycode/cat1-d-1");
@@ -245,6 +295,13 @@
         Assert.Contains(await Page<Material>(c, "material-name-list/materialpage", new { page = 1, size = 50, projectId = 1, materialTypeId = tool }), x => x.MaterialId == onSub);
         Assert.True(await c.Post<bool>(Wh + "material-type/changestatus", new { id = sub, isEnable = false }));
         Assert.DoesNotContain(await Page<Material>(c, "material-name-list/materialpage", new { page = 1, size = 50, projectId = 1, materialTypeId = tool }), x => x.MaterialId == onSub);
+        Assert.Equal(new[] { tool }, await c.Post<List<long>>(Wh + "material-type/alllevelchildrens/1", new[] { tool }));
+        // Enabling the subtype again is enough to bring its material back to the parent's page,
+        // with its stock. The material itself was never switched, so it needs no step of its own.
+        await SwitchType(c, sub, true);
+        Assert.Equal(new[] { tool, sub }, await c.Post<List<long>>(Wh + "material-type/alllevelchildrens/1", new[] { tool }));
+        var returned = await Page<Material>(c, "material-name-list/materialpage", new { page = 1, size = 50, projectId = 1, materialTypeId = tool });
+        Assert.Equal(1m, returned.Single(x => x.MaterialId == onSub).StockNum);
         // photourl refuses an empty url with D1000 and an unknown id with D2001. state refuses key
         // 0 with D1000 and an unknown key with D2001.
         Assert.Equal("D1000", await c.Refused(HttpMethod.Post, Wh + "material-name-list/photourl", new { id = m, photoUrl = "" }));
@@ -275,6 +332,17 @@
         var specifications = await Get<string>(c, "rebars/specifications");
         Assert.Contains("cat1-g-12", specifications);
         Assert.DoesNotContain("cat1-g-16", specifications);
+        // The switch works both ways: turned off, r1 leaves the specifications list, and turned on
+        // again it returns. The page is read as well, to tell the row's own flag from the list
+        // that is derived from it.
+        var r1Row = rebars.Single(r => r.Code == "cat1-g-r1").Id;
+        Assert.Equal(new[] { "cat1-g-r1" }, await EnabledCodes(c, "rebars", "cat1-g-r"));
+        await Switch(c, "rebars/setenable", r1Row, false);
+        Assert.Empty(await EnabledCodes(c, "rebars", "cat1-g-r"));
+        Assert.DoesNotContain("cat1-g-12", await Get<string>(c, "rebars/specifications"));
+        await Switch(c, "rebars/setenable", r1Row, true);
+        Assert.Equal(new[] { "cat1-g-r1" }, await EnabledCodes(c, "rebars", "cat1-g-r"));
+        Assert.Contains("cat1-g-12", await Get<string>(c, "rebars/specifications"));
         // The rebar type tree nests through Child and is expected to show the rebar type under the
         // root.
         Assert.Equal(type, (await Get<Node>(c, "rebars/rabartypetree")).Single(n => n.Id == root).Child!.Single().Id);
@@ -287,6 +355,20 @@
         Assert.True(await c.Post<bool>(Wh + "concretes/setenable", new { key = concrete, value = true }));
         // Once enabled, the C30 row appears in alllist under c1, and its label appears in the
         // label list.
+        Assert.Equal(c1, (await Get<Material>(c, "concretes/alllist")).Single(x => x.Label == "cat1-C30").MaterialId);
+        Assert.Contains("cat1-C30", await Get<string>(c, "concretes/label"));
+        // The C35 row is never enabled, so neither list may show it.
+        Assert.Equal(new[] { "cat1-g-c1" }, await EnabledCodes(c, "concretes", "cat1-g-c"));
+        Assert.DoesNotContain(await Get<Material>(c, "concretes/alllist"), x => x.Label == "cat1-C35");
+        Assert.DoesNotContain("cat1-C35", await Get<string>(c, "concretes/label"));
+        // Turned off, the C30 row leaves both lists as well.
+        await Switch(c, "concretes/setenable", concrete, false);
+        Assert.Empty(await EnabledCodes(c, "concretes", "cat1-g-c"));
+        Assert.DoesNotContain(await Get<Material>(c, "concretes/alllist"), x => x.Label == "cat1-C30");
+        Assert.DoesNotContain("cat1-C30", await Get<string>(c, "concretes/label"));
+        // Turned on again, it returns to both, and stays enabled for the ratio below.
+        await Switch(c, "concretes/setenable", concrete, true);
+        Assert.Equal(new[] { "cat1-g-c1" }, await EnabledCodes(c, "concretes", "cat1-g-c"));
         Assert.Equal(c1, (await Get<Material>(c, "concretes/alllist")).Single(x => x.Label == "cat1-C30").MaterialId);
         Assert.Contains("cat1-C30", await Get<string>(c, "concretes/label"));
         // A ratio for 12 units of concrete: r1 at 0.35 per unit, plus an item with material id 0.
@@ -336,6 +418,18 @@
         Assert.True(await c.Post<bool>(Wh + "rebars/setenable", new { key = rebar.Id, value = false }));
         Assert.True(await c.Post<bool>(Wh + "concretes/setenable", new { key = concretes.Single(x => x.Code == "cat1-h-1").Id, value = true }));
         Assert.Null(await c.Refused(HttpMethod.Post, Wh + "rebars/setenable", new { key = rebar.Id, value = true }));
+        // The refusal leaves the rows as they were: both concretes enabled and the rebar disabled.
+        Assert.Equal(new[] { "cat1-h-1", "cat1-h-2" }, await EnabledCodes(c, "concretes", "cat1-h-"));
+        Assert.Empty(await EnabledCodes(c, "rebars", "cat1-h-"));
+        // Disabling the concrete row frees the material for the rebar module again, and from then
+        // on it is the concrete row that is refused.
+        var concreteRow = concretes.Single(x => x.Code == "cat1-h-1").Id;
+        await Switch(c, "concretes/setenable", concreteRow, false);
+        await Switch(c, "rebars/setenable", rebar.Id, true);
+        Assert.Null(await c.Refused(HttpMethod.Post, Wh + "concretes/setenable", new { key = concreteRow, value = true }));
+        // Each material ends up enabled in exactly one module.
+        Assert.Equal(new[] { "cat1-h-2" }, await EnabledCodes(c, "concretes", "cat1-h-"));
+        Assert.Equal(new[] { "cat1-h-1" }, await EnabledCodes(c, "rebars", "cat1-h-"));
         // Key 0 and an unknown key give D1002 for rebars, while concretes answer an unknown key
         // with D1000.
         Assert.Equal("D1002", await c.Refused(HttpMethod.Post, Wh + "rebars/setenable", new { key = 0, value = true }));
@@ -356,6 +450,16 @@
         Assert.Equal(new[] { ("cat1-j-1", 3, false), ("cat1-j-2", 6, false) }, tools.OrderBy(t => t.Code).Select(t => (t.Code, t.TakeCycle, t.IsEnable)));
         var first = tools.Single(t => t.Code == "cat1-j-1").Id;
         Assert.True(await c.Post<bool>(Wh + "instrument/setenable", new { key = first, value = true }));
+        // The switch is read back here, before the update below sends isEnable itself and hides
+        // what setenable did. Only the first tool is enabled.
+        Assert.Equal(new[] { "cat1-j-1" }, await EnabledCodes(c, "instrument", "cat1-j-"));
+        await Switch(c, "instrument/setenable", first, false);
+        Assert.Empty(await EnabledCodes(c, "instrument", "cat1-j-"));
+        await Switch(c, "instrument/setenable", first, true);
+        Assert.Equal(new[] { "cat1-j-1" }, await EnabledCodes(c, "instrument", "cat1-j-"));
+        // Switching touches the enabled state alone; the take cycles stay as they were set.
+        var switched = await Page<Row>(c, "instrument/getpagelist", new { page = 1, size = 10, materialName = "cat1-j-" });
+        Assert.Equal(new[] { 3, 6 }, switched.OrderBy(t => t.Code).Select(t => t.TakeCycle));
         // The update by id changes the take cycle and the enabled state. The row still matches the
         // cat1-j-1 search despite the materialId of m2.
         Assert.True(await c.Post<bool>(Wh + "instrument/set", new { id = first, materialId = m2, takeCycle = 4, isEnable = true })); // keeps its material
